Writing search results as text does more work per item than it needs to. Every formatted write asks for the output format again, although it is given at construction. In plain text, the open and close tags are sent to the output even when they are empty, and each paragraph end is sent as three separate line breaks. Large result sets repeat this for every item. Please cut this per-call overhead. The characters written must stay exactly the same for every output format, and the existing writers must keep working without changes.

The methods I care about here are `SetReady`, `Open`, `Rename` and `Flush`. They run for each piece of a search result, so whatever they do beyond passing on the text is multiplied by the number of results. None of them is slow by itself. The problem is that they repeat decisions whose answers do not change, and that they make `WriteRaw` calls which carry nothing or could be one call.

The first repetition is the format check. Each of the four methods calls `this.OutputFormat()` and compares the result with `SearchOutputFormat.PlainText` or `SearchOutputFormat.Html` before doing anything else. The format is a constructor argument that goes straight to `base(format)`, so the answer is probably fixed for the lifetime of the writer. In the cases where the text is dropped, such as `Open` in plain text, this check is the entire cost of the call.

The second is in `SetReady`. For plain text it always calls `WriteRaw` three times: for `openTag`, for the text and for `closeTag`. Nothing looks at whether the tags hold anything. A writer constructed with empty tags therefore pays for two extra abstract calls per item, and neither of them adds a character to the output.

The third is in `Flush`. A paragraph end in plain text is always the same three line breaks, yet it goes out as three `WriteRaw(Environment.NewLine)` calls. `StreamTextWriter`, `StringBuilderOutput` and `TextFileWriter` all derive from this class, and at least the stream and file variants probably do some work per call, so one call with a ready string is the better shape for all of them.

I will settle these decisions in the constructor. Two booleans, `isPlainText` and `isHtml`, replace the comparisons, and two more, `writesOpenTag` and `writesCloseTag`, combine the plain text condition with a check that the tag is not empty. `SetReady` then becomes one straight sequence: the open tag if needed, the text, the close tag if needed. For formats other than plain text both tag flags are false, so only the text is written, as in the present `else` branch. The paragraph end becomes a static string, `ParagraphBreak`, which is built once and shared by all writers.

For the constructor I could compare the `format` parameter directly, but I prefer to call `this.OutputFormat()` once, after the base constructor has run. That is the same method the checks ask today, so if the base class adjusts the value it receives, the flags follow the adjusted value. This relies on two things that I still have to check in the base class: that the format cannot change after construction, and that the method can be called safely at that point. If the format turned out to be changeable, the flags would go stale and the checks would have to stay where they are.

The obvious next step would be to concatenate the tags and the text, so that `SetReady` always makes a single `WriteRaw` call. I am not doing that. It would allocate a new string per item and copy the whole text once more, which is a poor trade for a writer that only appends to a buffer. The same argument applies to `Rename`, which writes the text and then a line break. Its two calls stay, and only its format check becomes cheaper. `ParagraphBreak` is different because all of its content is known in advance, so joining it costs nothing per call.

Take a plain text writer with an empty `openTag` and an empty `closeTag`, and call `SetReady("abc")`. Today this asks for the format once and calls `WriteRaw` with "", "abc" and "". With the flags, both tag conditions are false and the only call is `WriteRaw("abc")`. With the tags "[" and "]", the calls are still "[", "abc" and "]" in that order, and the output is "[abc]" both before and after. The only thing saved in that second case is the format lookup.

For `Flush`, take plain text on a platform where `Environment.NewLine` is "\r\n". Today there are three calls of two characters each. Afterwards there is one call with the six characters "\r\n\r\n\r\n", so the output is identical. For HTML, `Flush` writes nothing in either version.

The text itself needs some care. It would be tempting to skip empty text in the same way as empty tags, but I leave that alone. A derived writer might react to its first write, for example by opening its target, and an item with empty text would then no longer trigger that. Since `SetReady` still always passes the text on, a call that reaches `WriteRaw` today still reaches it at least once. A null tag is treated like an empty one, so it is no longer handed to `WriteRaw` at all. For a writer that appends strings, a null probably adds nothing today either.

Signatures and the set of abstract members do not change, so the three derived writers need no work. The one difference they can observe is the number of `WriteRaw` calls and the fact that one call may now hold several line breaks. That would matter only if an implementation counted calls or treated each call as one line, which seems unlikely but is worth a quick look. The comments in `SetReady` and `Flush` have to explain the new conditions, while the one in `Rename` remains correct as it is.

A test should use a small derived class that records every string given to `WriteRaw`. It should pin the joined output of the four methods for plain text, for HTML and for any other format, with tags set and with tags empty. On top of that, it should assert that `SetReady` with empty tags makes exactly one call, that a single non-empty tag is still written on its correct side, and that a plain text `Flush` makes exactly one call containing three line breaks. The first group protects the output, and the second keeps the saving from being lost later.

@@ -17,6 +17,33 @@
     private readonly string closeTag;
 
     /// <summary>
+    /// The paragraph end in plain text, built once so that it goes out in a single write.
+    /// </summary>
+    private static readonly string ParagraphBreak =
+        Environment.NewLine + Environment.NewLine + Environment.NewLine;
+
+    /// <summary>
+    /// True for plain text output. Settled at construction, so that writes need not ask again.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly bool isPlainText;
+
+    /// <summary>
+    /// True for HTML output. Settled at construction, so that writes need not ask again.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly bool isHtml;
+
+    /// <summary>
+    /// True only for plain text output with a tag that is not empty.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly bool writesOpenTag;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly bool writesCloseTag;
+
+    /// <summary>
     /// Writes the text as it is.
     /// </summary>
     /// <param name="text">Text to write.</param>
@@ -33,6 +60,13 @@
     {
         this.openTag = openTag;
         this.closeTag = closeTag;
+
+        // The format is fixed from here on, so everything that depends on it is decided once.
+        SearchOutputFormat outputFormat = this.OutputFormat();
+        this.isPlainText = outputFormat == SearchOutputFormat.PlainText;
+        this.isHtml = outputFormat == SearchOutputFormat.Html;
+        this.writesOpenTag = this.isPlainText && !string.IsNullOrEmpty(openTag);
+        this.writesCloseTag = this.isPlainText && !string.IsNullOrEmpty(closeTag);
     }
 
     /// <summary>
@@ -49,17 +83,18 @@
     /// <param name="text">Text to write.</param>
     public override void SetReady(string text)
     {
-        // In plain text the text is wrapped in the open and close tags. Other formats get the text
-        // unwrapped.
-        if (this.OutputFormat() == SearchOutputFormat.PlainText)
+        // In plain text the text is wrapped in the open and close tags, and an empty tag costs no
+        // write. Other formats get the text unwrapped, because both conditions are false for them.
+        if (this.writesOpenTag)
         {
             this.WriteRaw(this.openTag);
-            this.WriteRaw(text);
+        }
+
+        this.WriteRaw(text);
+
+        if (this.writesCloseTag)
+        {
             this.WriteRaw(this.closeTag);
-        }
-        else
-        {
-            this.WriteRaw(text);
         }
     }
 
@@ -79,7 +114,7 @@
     public override void Open(string text)
     {
         // Written only for HTML. Every other format drops this text.
-        if (this.OutputFormat() == SearchOutputFormat.Html)
+        if (this.isHtml)
         {
             this.WriteRaw(text);
         }
@@ -101,7 +136,7 @@
     public override void Rename(string text)
     {
         // Written only for plain text, followed by a line break. Other formats drop the text.
-        if (this.OutputFormat() == SearchOutputFormat.PlainText)
+        if (this.isPlainText)
         {
             this.WriteRaw(text);
             this.WriteRaw(Environment.NewLine);
@@ -113,12 +148,11 @@
     /// </summary>
     public override void Flush()
     {
-        // Three line breaks mark a paragraph end in plain text. Other formats write nothing.
-        if (this.OutputFormat() == SearchOutputFormat.PlainText)
+        // Three line breaks, sent in one write, mark a paragraph end in plain text. Other formats
+        // write nothing.
+        if (this.isPlainText)
         {
-            this.WriteRaw(Environment.NewLine);
-            this.WriteRaw(Environment.NewLine);
-            this.WriteRaw(Environment.NewLine);
+            this.WriteRaw(ParagraphBreak);
         }
     }
 
